The three meter-reading overloads each spell out the same "not yet reported, or different from what is stored" test by hand for every value. The gas overload writes it as one long four-part condition. Each method also ends with its own copy of the block that stamps lastSeen. A new meter value, or a fix to how a change is detected, therefore has to be repeated in several places and can easily drift. The change test and the lastSeen stamping should each live in one place. Every overload must keep exactly the results and side effects it has today.

Every overload follows the same pattern. It rounds an incoming value to the precision that value needs, then decides whether to send by checking whether the matching Reported flag is false or the stored value differs from the rounded one. Then it stores the rounded value. The decision is written inline each time as `send = send || !powerMeter.xReported || powerMeter.x != value`, four times across the power overloads. In the gas overload it is folded into one expression covering both total and usageToday. Each overload then ends with the same `if (send) lastSeen = DateTime.Now; return send;` tail. That tail appears three times.

The repetition is the problem. The change rule is the heart of the class: it decides whether the controller queues an update. Today that rule is copied six times in slightly different shapes, and in one place it is merged into a long boolean. A future edit could easily change one copy and miss the others. One example would be treating a value as changed only beyond some tolerance. The mismatch would show up as one meter updating differently from the rest.

I plan two small private helpers. IsChanged takes the reported flag, the stored value and the rounded incoming value, and returns `!reported || stored != value`. Stamp takes the send result, sets lastSeen to DateTime.Now when it is true, and returns it. Each overload keeps its own rounding and its own assignment to the stored field, because those really do differ per value: whole watts, three decimals for energy and gas, one for volts, two for amps. The per-value comments explaining the precision stay where they are.

I considered a single helper that also rounds and stores, taking the stored value by ref. I reject it because powerMeter.power and its siblings are probably fields or properties defined on the base class. If any of them is a property, a ref parameter will not compile. I would also have to assume things about their declarations that I cannot confirm from here. Passing the stored value in and keeping the assignment at the call site works either way. I type the stored parameter as `double?`. A plain double converts to it implicitly. If a stored field is itself nullable, the lifted `!=` gives the same answer the inline comparison gives now, including the null case, where null against a number counts as a change.

The power overloads switch from `send = send || ...` to `send |= IsChanged(...)`. The old form short-circuits once send is true, but the skipped part was only a comparison with no side effects. The stored value is always assigned on the next line either way, so evaluating the comparison every time changes nothing observable. In the gas overload the two checks are joined with `||` as before. Both assignments still happen unconditionally afterwards, so the stored state is identical.

The volts-and-amps overload needs care. It first calls the power overload with energy null. That inner call already stamps lastSeen when power changed, and the outer method may stamp it again at the end. With Stamp at the end of both methods, the sequence stays the same: the inner call stamps if its part changed, and the outer call stamps if anything at all changed. The console message is also still written twice, once per overload, as it is now. The comment about energy being left untouched remains true, because the inner call is unchanged.

Take a worked example. The stored power is 1234 and already reported. A reading of 1234.4 W with no energy rounds to 1234. Today the condition is `false || false || 1234 != 1234`, which is false, so nothing is sent and lastSeen is left alone. Under the new lines IsChanged(true, 1234, 1234) is false, `false |= false` stays false, and Stamp(false) returns false without touching lastSeen. Now take a first gas reading: total 12.3456 and usage today 0.0004, with nothing reported yet. The values round to 12.346 and 0.0. Today `!gasMeter.totalReported` is already true, so send is true, both values are stored and lastSeen is stamped. Under the new lines IsChanged(false, …, 12.346) is true and the result and side effects are the same.

Edge cases: NaN behaves as before, since NaN compared with anything through `!=` is true in both the plain and the lifted form. Null arguments to the nullable overloads still skip their whole block, so neither the stored value nor send is touched. No signatures of the three Reading overloads change. The controller's calls keep compiling and keep receiving the same booleans. This covers the import and export readings, the volts/amps/net reading and the gas reading with its Math.Max baseline.

The class-level comment says every overload compares, stores and returns true on change or when a value is not yet reported, and that any change stamps lastSeen. That stays accurate, so it needs no rewording. The new helpers get doc comments in the file's existing style. They go at the end of the FUNCTIONS region so the public-facing overloads still read first.

A test should pin down these cases. A value equal to the stored one after rounding returns false and leaves lastSeen unchanged. A value not yet reported returns true even when it equals the stored value. In the volts overload, a change only in amps still returns true and stamps lastSeen. In the gas overload, a change only in usageToday returns true while the total still matches. These are exactly the places where collapsing the inline conditions could slip.

@@ -84,7 +84,7 @@
                 // Rounded to whole watts before comparing, so a reading of 1234.4 W after 1234 W
                 // counts as no change.
                 var value = Math.Round(power.Value);
-                send = send || !powerMeter.powerReported || powerMeter.power != value;
+                send |= IsChanged(powerMeter.powerReported, powerMeter.power, value);
                 powerMeter.power = value;
             }
 
@@ -92,14 +92,11 @@
             {
                 // Energy keeps three decimals, so 12345.6784 kWh becomes 12345.678.
                 var value = Math.Round(energy.Value, 3);
-                send = send || !powerMeter.energyReported || powerMeter.energy != value;
+                send |= IsChanged(powerMeter.energyReported, powerMeter.energy, value);
                 powerMeter.energy = value;
             }
 
-            if (send)
-                lastSeen = DateTime.Now;
-
-            return send;
+            return Stamp(send);
         }
 
         /// <summary>
@@ -122,21 +119,18 @@
                 // Voltage keeps one decimal and amps two, so 230.46 V becomes 230.5 and 1.234 A
                 // becomes 1.23.
                 var value = Math.Round(volts.Value, 1);
-                send = send || !powerMeter.voltageReported || powerMeter.voltage != value;
+                send |= IsChanged(powerMeter.voltageReported, powerMeter.voltage, value);
                 powerMeter.voltage = value;
             }
 
             if (amps.HasValue)
             {
                 var value = Math.Round(amps.Value, 2);
-                send = send || !powerMeter.amperageReported || powerMeter.amperage != value;
+                send |= IsChanged(powerMeter.amperageReported, powerMeter.amperage, value);
                 powerMeter.amperage = value;
             }
 
-            if (send)
-                lastSeen = DateTime.Now;
-
-            return send;
+            return Stamp(send);
         }
 
         /// <summary>
@@ -155,11 +149,33 @@
 
             // Both values are always stored, and a change in either one, or either one not yet
             // reported, returns true.
-            var send = !gasMeter.totalReported || gasMeter.total != value
-                    || !gasMeter.usageTodayReported || gasMeter.usageToday != today;
+            var send = IsChanged(gasMeter.totalReported, gasMeter.total, value)
+                    || IsChanged(gasMeter.usageTodayReported, gasMeter.usageToday, today);
             gasMeter.total = value;
             gasMeter.usageToday = today;
 
+            return Stamp(send);
+        }
+
+        /// <summary>
+        /// Checks whether a rounded value differs from the stored one or was not yet reported.
+        /// </summary>
+        /// <param name="reported">Whether the stored value was reported.</param>
+        /// <param name="stored">The stored value.</param>
+        /// <param name="value">The rounded incoming value.</param>
+        /// <returns><c>true</c> if the value is to be sent</returns>
+        private static bool IsChanged(bool reported, double? stored, double value)
+        {
+            return !reported || stored != value;
+        }
+
+        /// <summary>
+        /// Stamps lastSeen when something is to be sent.
+        /// </summary>
+        /// <param name="send">Whether something is to be sent.</param>
+        /// <returns>The value of <paramref name="send"/>.</returns>
+        private bool Stamp(bool send)
+        {
             if (send)
                 lastSeen = DateTime.Now;
 
